The detector mode of a VCA display can only be chosen when its plugin is attached. Afterwards SimpleVcaConfig offers no way to ask which mode is in effect or to switch it on the running control. Please provide a readable and writable DetectorMode property on the class. Without an attached control it should read as 0 and ignore assignments. Attaching a plugin must behave as before.

AttachPlugin takes the detector mode as its mode parameter, casts it to VcaConfig.DetectorModes and assigns it to the new control. After that assignment the value is gone from this object, because only the viproc ID and the display mode have fields that keep them. An owner that wants another detector mode on the same control therefore has to attach again, which calls VcaConfig.CreateVcaConfig once more. The control already accepts the mode as a plain property assignment, so what is missing is a way to reach that assignment later.

I add a DetectorMode property typed as VcaConfig.DetectorModes, the type AttachPlugin already casts to. Its value is held in a field, m_detectorMode, next to m_displayMode. I could forward the getter to the control instead, but the present code only ever assigns that property, and I would first have to check that it can be read back and that it returns the assigned value. A field needs neither assumption. The setter assigns to the control first and to the field second, so if the control throws, the field still holds the last mode that was accepted. The exception reaches the caller, just as it does from the assignment in AttachPlugin.

The case without a control needs a decision. The display mode is kept so that AttachPlugin can apply it, but the same approach would be misleading here: AttachPlugin always receives a detector mode of its own, so a remembered one would be overwritten every time. I follow the rule documented for Configuration instead, where the setter is ignored when no control exists. The getter returns 0 in that case, so a mode left over from an earlier control is never reported as current.

AttachPlugin then assigns through the new property. At that point m_config is known to be non-null, so the control receives the same cast value as today, still after m_viprocId is stored and before the display mode is applied. The INITIALIZED notification comes later, which means that a StateChanged handler already reads the right mode. Changing the mode on a live control raises no state event, because the control stays initialized. I leave IVcaConfig alone, since its other implementers would have to follow, so the property is available to code that holds a SimpleVcaConfig.

Take an attach with mode 2. Today the control gets 2, and this class has no member that reports it or changes it. With the property, the control still gets 2 and DetectorMode reads as 2; assigning the value 3 passes 3 to the same control, and the property then reads as 3. If no control exists, assigning 3 has no effect and the property reads as 0. A test should pin down both sequences, and should also check that the value is correct inside the INITIALIZED handler and that assigning a mode raises no StateChanged.

@@ -32,6 +32,11 @@
 		/// Kept without a control so AttachPlugin can apply it; Initialize resets it to 0.
 		/// </summary>
 		private VcaDisplayModesEnum m_displayMode=0;
+
+		/// <summary>
+		/// Last detector mode the control accepted; only meaningful while a control exists.
+		/// </summary>
+		private VcaConfig.DetectorModes m_detectorMode=0;
 		private VcaConfig m_config=null;
 		private VcaConfigStateEnum m_state;
 		private Camera m_camera;
@@ -87,6 +92,31 @@
 		}
 
 		/// <summary>
+		/// Detector mode of the attached control, which can be changed without attaching again.
+		/// Without a control the getter returns 0 and the setter is ignored, because AttachPlugin
+		/// always brings its own mode. Changing the mode raises no StateChanged.
+		/// </summary>
+		public VcaConfig.DetectorModes DetectorMode
+		{
+			get
+			{
+				if (m_config == null)
+				{
+					return (VcaConfig.DetectorModes)0;
+				}
+				return m_detectorMode;
+			}
+			set
+			{
+				if (m_config != null)
+				{
+					m_config.DetectorMode = value;
+					m_detectorMode = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The getter always builds a new object, with Buffer left unset when no control exists.
 		/// The setter is ignored then.
 		/// </summary>
@@ -147,7 +177,7 @@
 			if (m_config != null)
 			{
 				m_viprocId = viprocId;
-				m_config.DetectorMode = (VcaConfig.DetectorModes)mode;
+				DetectorMode = (VcaConfig.DetectorModes)mode;
 				m_config.DisplayMode = (int)m_displayMode;
 				ChangeState(VcaConfigStateEnum.BRITETEC_STATE_INITIALIZED);
 
